In AbstractRemoteFunction it is hard to tell which members go out with a call and which only the response fills. Exporting sits between Importing and Changing, its documentation reads just like theirs, and the distinction is explained only in long comments inside BeforeSerialize, twice over. Someone who fills Exporting before a call learns too late that it is dropped.

Tidy the class so that the direction of each member is clear from its declaration and documentation, and each explanation is given once. Behaviour must not change: the same members are cleared, and the serialized names and their order stay the same.

The class holds five serialized members, and they fall into two kinds. Importing, Changing and Tables are left alone by BeforeSerialize, so whatever the caller puts there goes out with the call. Exporting and Log are set to null there, because they only ever hold what came back. That split is the one piece of logic this base class carries, and today nothing at the declarations reveals it. All five summaries follow the same pattern, "Gets or sets the instance holding" some kind of parameter, and Exporting is declared second, between two members that are sent.

The explanation exists, but in the wrong place and more than once. Inside BeforeSerialize, the comment above the Exporting assignment says that an earlier response must not be sent again as input, then adds that the exporting side comes from the response, which is the same fact from the other end. The comment above the Log assignment says that the same reason applies. Six lines of prose surround two assignments, while the method's own summary says only "Cleanup before serialization." A developer who hovers over Exporting or over BeforeSerialize in an editor sees none of it.

I want the rule to be visible where a caller meets it. So I declare the three outgoing members together, followed by Exporting and Log, and each summary says which side the member belongs to. A short remark on the class states the grouping and ties it to BeforeSerialize. The reason for clearing, and the consequence that the object loses its previous result and log entries, moves into the summary of BeforeSerialize, where it is public documentation. The body is then just the two assignments, which need no further comment.

The point I have to be careful about is the wire format, since moving a property in a serialized class can look risky. The class is a data contract, and none of the five DataMember attributes sets an Order. For members without an Order, the data contract serializers sort by member name and ignore the order of declaration. The names are CHANGING, EXPORTING, IMPORTING, LOG and TABLES, and they come out in that sequence whether Exporting is declared second or fourth. The Name values themselves stay as they are. Only code that walks the properties by reflection and relies on declaration order could notice the move; that is probably not done here, but it is worth a quick search.

I consider letting the attributes do the work instead, for example by suppressing default values on Exporting and Log. That is not equivalent. A null member is currently still written, because nothing turns off the emission of default values, so suppressing it would alter the payload the server receives. It would also not clear anything: an Exporting value left over from an earlier response is not null and would still be sent. Narrowing the setters is no better, since callers may assign these properties today. I also see no gain in a separate helper for the clearing, because it would have a single caller and two statements.

A concrete case shows that nothing shifts. Take an object that has been used once, with Importing set, Exporting holding a result and Log holding entries. Under the present code, BeforeSerialize leaves Importing as it is and sets Exporting and Log to null. Under the new code the same two assignments run in the same order, so the outcome is identical. For a fresh object where only Importing is set, both versions assign null to two members that are already null, and the serialized form still carries all five names.

AfterDeserialize has a small instance of the same repetition. Its summary says there is nothing to do, and a comment in its empty body says that it does nothing. I keep the summary and let the body be plainly empty. The method itself has to stay, because it is public and is probably required by the interface the class implements.

Derived wrappers are not affected. OSLSXREP_CHECK_SHT_NAME_USED, for instance, derives from this class by supplying its type arguments, and the type parameters and every public member keep their names, types and accessors. It needs no matching change.

A test worth having would fill all five members on a small derived class, call BeforeSerialize, and check that Exporting and Log are null while Importing, Changing and Tables are still the same instances. A second one would serialize such an object with the data contract serializer and compare the sequence of member names with the alphabetical one above. Both should pass before and after this work, which is what makes them a useful guard for a pure tidy-up.

@@ -6,6 +6,11 @@
     /// <summary>
     /// Base class for all RFC wrapper classes.
     /// </summary>
+    /// <remarks>
+    /// The members that go out with the call are declared first, followed by those that only the
+    /// response fills. <see cref="BeforeSerialize"/> clears the second group and leaves the first
+    /// one alone.
+    /// </remarks>
     /// <typeparam name="I">The importing parameter type.</typeparam>
     /// <typeparam name="E">The exporting parameter type.</typeparam>
     /// <typeparam name="C">The changing parameter type.</typeparam>
@@ -23,54 +28,48 @@
         public abstract String FunctionName { get; }
 
         /// <summary>
-        /// Gets or sets the instance holding importing parameters.
+        /// Gets or sets the instance holding importing parameters, which go out with the call.
         /// </summary>
         [DataMember(Name = "IMPORTING")]
         public I Importing { get; set; }
 
         /// <summary>
-        /// Gets or sets the instance holding exporting parameters.
+        /// Gets or sets the instance holding changing parameters, which go out with the call.
+        /// </summary>
+        [DataMember(Name = "CHANGING")]
+        public C Changing { get; set; }
+
+        /// <summary>
+        /// Gets or sets the instance holding table parameters, which go out with the call.
+        /// </summary>
+        [DataMember(Name = "TABLES")]
+        public T Tables { get; set; }
+
+        /// <summary>
+        /// Gets or sets the instance holding exporting parameters, which only the response fills.
         /// </summary>
         [DataMember(Name = "EXPORTING")]
         public E Exporting { get; set; }
 
         /// <summary>
-        /// Gets or sets the instance holding changing parameters.
-        /// </summary>
-        [DataMember(Name = "CHANGING")]
-        public C Changing { get; set; }
-
-        /// <summary>
-        /// Gets or sets the instance holding table parameters.
-        /// </summary>
-        [DataMember(Name = "TABLES")]
-        public T Tables { get; set; }
-
-        /// <summary>
-        /// Gets or sets the instance holding log parameter.
+        /// Gets or sets the instance holding log parameter, which only the response fills.
         /// </summary>
         [DataMember(Name = "LOG")]
         public LogType Log { get; set; }
 
         /// <summary>
-        /// Cleanup before serialization.
+        /// Clears the members that only the response fills, so that an earlier response is not
+        /// sent again as input. They are cleared in place: after this call the object no longer
+        /// holds the previous result or log entries.
         /// </summary>
         public void BeforeSerialize() {
-            // Exporting holds only values the function sends back, so it is cleared before the
-            // call is serialized and an earlier response is not sent again as input. The exporting
-            // side comes from the response, not from what the caller sets.
             this.Exporting = null;
-            // Log is also filled only by the response and is dropped for the same reason. Both
-            // fields are cleared in place, so after this call the object no longer holds the
-            // previous result or log entries.
             this.Log = null;
         }
 
         /// <summary>
         /// Nothing to do after deserialization.
         /// </summary>
-        public void AfterDeserialize() {
-            // does nothing.
-        }
+        public void AfterDeserialize() { }
     }
 }
